The transfer tests check each direction alone but never the two together: nothing shows that what a write leaves in the radio comes back unchanged when another form reads it. Failure paths are also loosely pinned. A checksum failure asserts only its message, not that the form's data and flags stay untouched. Nothing shows that a refused read leaves the port usable for the next read, or that a second read replaces what the first one brought. Cover these cases so that a regression in either direction, or in how failures are cleaned up, fails a test.

Every test goes through the `Transfer` helper. It starts the stand-in radio on its own thread: before the dialog for a write, and from the timer once the `SerialProtocol` dialog exists for a read. It polls until the cancel button reads "Close", captures the label text, clicks the button and joins the radio thread within ten seconds. Around this helper the tests fall into two groups. Two happy paths, `ReadBringsTheRadiosSettingsIntoTheData` and `WriteLeavesTheEditedSettingInTheRadiosImage`, each test one direction. Four tests cover failures or debug switches.

The read test builds a `Database`, serialises it with `DataToBuffer`, writes the bytes to the image and checks that the form ends up with `Config_Apo` 3 and call sign "JA1XYZ". The write test edits the form's database, lets the radio in "receive" mode store what arrives, and parses the image with `BufferToData` to find "JH1QQQ" and 435.02500. Each direction is checked against the test's own serialisation code. No test joins them: a write from one `AdmsForm` followed by a read into another. That is the path a real user takes when moving settings between radios or restoring them. If the write side and the read side drifted apart in a way the test-side `DataToBuffer`/`BufferToData` calls happen to mask, nothing would catch it.

The failure tests vary in how much they check. `RadioWithAnotherMaskIdEndsWithTheCpuTypeMessage` sets `Config_Apo` to 2 first. After the CPU type message it asserts that the value is still 2, that `IsSend` is false and that `MaskID` is still 1. It does not check `Recv_flg`, although the read test shows that a completed read sets it. `FrameWithABadChecksumEndsWithTheChecksumMessage` asserts only the message. A refused read that still copied part of a frame into the data, or set `IsSend` or `Recv_flg`, would pass it. `CheckVerTBLRefusesAnotherTableVersionAndAutoMtxPTNTakesTheRadios` checks the two messages and the adopted `MtxPTN`. It does not check that the refused read left the flags alone, or that the completed read that follows set them.

Two sequencing cases are also missing. None of the tests runs a mask-ID refusal followed by a normal read, so nothing shows that a refused read releases the port and leaves the form ready. The CheckVerTBL test does chain two reads, but only with two debug switches turned on. No test completes two reads into the same form either. A read that merged into existing data instead of replacing it would therefore go unnoticed.

My plan is to add tests and tighten the existing failure tests. I will not loosen anything. To avoid copying the serialise-and-write and read-and-parse steps into every new test, I will add two private helpers next to `Radio`. `WriteImage` calls `DataToBuffer` and writes the buffer to the image. `ImageData` builds a fresh `Database`, copies the image bytes into its `Buffer` and calls `BufferToData`. The existing read and write tests will use them. Their assertions stay the same and the steps they run are exactly the ones they run now. The debug-switch test will keep its inline serialisation. It is long and self-contained, and it gains nothing from the change.

The round trip will be a `Theory` over three six-character call signs: "JA1XYZ", "7K4ABC" and "JR0ZZZ". I keep the length at six, the same as both call signs the file already uses, so the test does not depend on how shorter values are padded. One of them starts with a digit to vary the leading character. Before writing, the test sets the call sign, `Config_Apo` 3, `Config_Tot` 4 and `WiresX_PresetFreqUHF` 435.02500 on the form's database. All of these except the call signs "7K4ABC" and "JR0ZZZ" are values the file already uses in one direction or the other. After the write completes, it checks the image with `ImageData`, so a failure points at the write side first. It then creates a second `AdmsForm` in a `using` block and reads the same image through `Radio("send")`. It asserts that all four values arrive, along with `IsSend` and `Recv_flg`. Taking "7K4ABC" as an example: today no test writes it and reads it back on another form. With the new case it has to come out as "7K4ABC" both in the parsed image and in the second form's database.

I use a second form rather than reading back into `form`, because reading into the same form could pass just because the values were never replaced. A fresh form only holds "7K4ABC" if the read carried it. Running the two transfers in a row is safe with the helper as written. Each `Transfer` joins its radio thread before returning, and only one `SerialProtocol` dialog is open at a time, so the `OpenForms` lookup finds the right one.

The second new test writes an image with `Config_Apo` 3 and "JA1XYZ" and reads it. It then writes another image with `Config_Apo` 2 and "JH1QQQ" and reads again into the same `form`. It expects 2 and "JH1QQQ". Under the present tests nothing fails if the second read leaves the first values in place. Under the new one, stale values show up as 3 or "JA1XYZ". I fetch the database again after the second transfer, not keep a reference from before, so the test does not depend on whether a read swaps the database object or fills it in place.

The third new test covers recovery after a mask-ID refusal. It first writes a valid image, unlike the existing mask-ID test, which leaves the image absent. A radio started with mask ID 3 must produce "The radio type does not match (CPU type error)." and leave `Recv_flg` false. A radio started with the default mask ID, on the same image, must then complete and bring in `Config_Apo` 3 and "JA1XYZ", with `Recv_flg` true. The radio thread from the first transfer has already been joined, so the second one opens the port fresh. If the form held anything over from the refusal, the second message would not be "Completed.".

In the existing mask-ID test I add one assertion: `Recv_flg` is still false. The constructor resets it to false, so this checks that the refusal did not set it. The checksum test gets the same setup and checks as the mask-ID test. `Config_Apo` is set to 2 before the hand-built frame is sent. After "Checksum error." the test asserts `Config_Apo` is still 2, `IsSend` is false and `Recv_flg` is false. The frame itself is unchanged: 131 bytes, header at offset 2, byte 10 set to 1 and the last byte 0x55. The test still expects it to fail the checksum check.

In the CheckVerTBL test I add assertions between the two transfers. After "Data format error." both `IsSend` and `Recv_flg` must be false. After the completed read both must be true, just before the existing `MtxPTN` check. I do not assert anything about `MtxPTN` after the refused read. With `AutoMtxPTN` on, whether the pattern is taken before or after the table-version check is not something these tests should fix. The existing assertion covers the state that matters.

Two of these checks rest on behaviour I am inferring rather than reading here. First, that a refused read on a checksum or table-version error leaves `IsSend` and `Recv_flg` unset, as the mask-ID test shows for its own case. Second, that `DataToBuffer` probably carries `Config_Apo` and `Config_Tot` on the write path as it does on the test side. Both match how the file already describes a refused read and how the write test treats serialisation, but they are what these tests are meant to enforce. The isolation rules stay as they are. The new tests touch no `Debugger` switch and leave no default file or log behind. The `Settings` values they change are reset by the constructor for the next test. The second form is disposed inside its `using` block.

I also update the file's header comment so it mentions the round trips. No existing assertion is removed or weakened, and the `Transfer` helper and `Radio` factory keep their signatures. Code that calls `Transfer` directly keeps working as it does today.

@@ -4,6 +4,8 @@
  * serialised with DataToBuffer is written to the image file and the radio sends it; for a write,
  * the radio stores what it receives in the image, which is parsed back with BufferToData. Settings
  * and Debugger are shared by all tests, so each test resets or restores what it touches.
+ * A round trip writes from one AdmsForm and reads the same image back into another, so whatever
+ * one direction carries the other has to bring back unchanged.
  */
 using System;
 using System.IO;
@@ -98,14 +100,29 @@
             return () => global::Radio.Radio.Main(new[] { mode, image, maskId.ToString(), mtxPtn.ToString(), verTbl.ToString() });
         }
 
+        private void WriteImage(Database radio)
+        {
+            // Serialises the data the way the radio stores it, for a read to send.
+            radio.DataToBuffer();
+            File.WriteAllBytes(image, radio.Buffer);
+        }
+
+        private Database ImageData()
+        {
+            // Parses what the radio stored after a write.
+            Database radio = new Database();
+            File.ReadAllBytes(image).CopyTo(radio.Buffer, 0);
+            radio.BufferToData();
+            return radio;
+        }
+
         [Fact]
         public void ReadBringsTheRadiosSettingsIntoTheData()
         {
             Database radio = new Database();
             radio.Config_Apo = 3;
             radio.GM_MyCallSign = "JA1XYZ";
-            radio.DataToBuffer();
-            File.WriteAllBytes(image, radio.Buffer);
+            WriteImage(radio);
 
             Assert.Equal("Completed.", Transfer(form, false, Radio("send")));
             Database db = form.GetDataForm().GetDB();
@@ -124,11 +141,60 @@
             db.WiresX_PresetFreqUHF = 435.02500M;
 
             Assert.Equal("Completed.", Transfer(form, true, Radio("receive")));
-            Database radio = new Database();
-            File.ReadAllBytes(image).CopyTo(radio.Buffer, 0);
-            radio.BufferToData();
+            Database radio = ImageData();
             Assert.Equal("JH1QQQ", radio.GM_MyCallSign);
             Assert.Equal(435.02500M, radio.WiresX_PresetFreqUHF);
+        }
+
+        [Theory]
+        [InlineData("JA1XYZ")]
+        [InlineData("7K4ABC")]
+        [InlineData("JR0ZZZ")]
+        public void WriteThenReadOnAnotherFormBringsBackTheSameSettings(string callSign)
+        {
+            Database db = form.GetDataForm().GetDB();
+            db.GM_MyCallSign = callSign;
+            db.Config_Apo = 3;
+            db.Config_Tot = 4;
+            db.WiresX_PresetFreqUHF = 435.02500M;
+
+            // The image is checked first, so a failure points at the write before the read.
+            Assert.Equal("Completed.", Transfer(form, true, Radio("receive")));
+            Assert.Equal(callSign, ImageData().GM_MyCallSign);
+
+            // A fresh form only holds these values if the read carried them.
+            using (AdmsForm other = new AdmsForm())
+            {
+                Assert.Equal("Completed.", Transfer(other, false, Radio("send")));
+                Database back = other.GetDataForm().GetDB();
+                Assert.Equal(callSign, back.GM_MyCallSign);
+                Assert.Equal(3, back.Config_Apo);
+                Assert.Equal(4, back.Config_Tot);
+                Assert.Equal(435.02500M, back.WiresX_PresetFreqUHF);
+                Assert.True(other.GetDataForm().IsSend);
+                Assert.True(Settings.Instance.Recv_flg);
+            }
+        }
+
+        [Fact]
+        public void SecondReadReplacesWhatTheFirstBrought()
+        {
+            Database first = new Database();
+            first.Config_Apo = 3;
+            first.GM_MyCallSign = "JA1XYZ";
+            WriteImage(first);
+            Assert.Equal("Completed.", Transfer(form, false, Radio("send")));
+
+            // The same form reads a different radio; none of the first values may remain.
+            Database second = new Database();
+            second.Config_Apo = 2;
+            second.GM_MyCallSign = "JH1QQQ";
+            WriteImage(second);
+            Assert.Equal("Completed.", Transfer(form, false, Radio("send")));
+
+            Database db = form.GetDataForm().GetDB();
+            Assert.Equal(2, db.Config_Apo);
+            Assert.Equal("JH1QQQ", db.GM_MyCallSign);
         }
 
         [Fact]
@@ -143,11 +209,34 @@
             Assert.Equal(2, db.Config_Apo);
             Assert.False(form.GetDataForm().IsSend);
             Assert.Equal(1, Settings.Instance.MaskID);
+            Assert.False(Settings.Instance.Recv_flg);
+        }
+
+        [Fact]
+        public void ReadAfterARefusedReadStillBringsTheRadiosSettings()
+        {
+            Database radio = new Database();
+            radio.Config_Apo = 3;
+            radio.GM_MyCallSign = "JA1XYZ";
+            WriteImage(radio);
+
+            // The refused read must leave nothing behind that stops the next one: the same image
+            // from a radio with the expected mask ID then completes and is applied.
+            Assert.Equal("The radio type does not match (CPU type error).", Transfer(form, false, Radio("send", 3)));
+            Assert.False(Settings.Instance.Recv_flg);
+            Assert.Equal("Completed.", Transfer(form, false, Radio("send")));
+            Database db = form.GetDataForm().GetDB();
+            Assert.Equal(3, db.Config_Apo);
+            Assert.Equal("JA1XYZ", db.GM_MyCallSign);
+            Assert.True(Settings.Instance.Recv_flg);
         }
 
         [Fact]
         public void FrameWithABadChecksumEndsWithTheChecksumMessage()
         {
+            Database db = form.GetDataForm().GetDB();
+            db.Config_Apo = 2;
+
             // Sends one hand-built 131-byte frame in place of the radio program; the test expects
             // it to fail the checksum check.
             Action badFrame = () =>
@@ -164,6 +253,10 @@
                 }
             };
             Assert.Equal("Checksum error.", Transfer(form, false, badFrame));
+            // Like a CPU type refusal, the bad frame leaves the data and both flags untouched.
+            Assert.Equal(2, db.Config_Apo);
+            Assert.False(form.GetDataForm().IsSend);
+            Assert.False(Settings.Instance.Recv_flg);
         }
 
         [Fact]
@@ -213,7 +306,11 @@
                 // Table version 5 is refused while checking is on; version 0 passes, and
                 // AutoMtxPTN takes the radio's pattern 2.
                 Assert.Equal("Data format error.", Transfer(form, false, Radio("send", 1, 2, 5)));
+                Assert.False(form.GetDataForm().IsSend);
+                Assert.False(Settings.Instance.Recv_flg);
                 Assert.Equal("Completed.", Transfer(form, false, Radio("send", 1, 2, 0)));
+                Assert.True(form.GetDataForm().IsSend);
+                Assert.True(Settings.Instance.Recv_flg);
                 Assert.Equal(2, Settings.Instance.MtxPTN);
             }
             finally
